The three color properties of ToolTipRenderer each carry their own copy of the same bookkeeping: check whether a pen or brush already exists, throw it away, and create another one for the new color. Recoloring a tooltip should not need a new GDI+ object each time, nor three null checks that matter only on the first assignment. Please simplify this so that the cleanup logic is no longer repeated and a color change is plainly just that. Callers must notice nothing: the properties keep their names and types, read back exactly the color assigned, and take effect as before.

BorderColor, BackColor and ForeColor all do the same three things when assigned. They store the color in a field, dispose the pen or brush left from the previous assignment if there is one, and construct a replacement from the stored color. Only the field names and the Pen or SolidBrush type differ. That is one piece of lifetime management written out three times, and it is longer than the actual work of the property.

The cause is that the drawing objects are declared without a value, so each setter has to create its object as well as recolor it. The null check exists only for the first assignment, which the comment on BorderColor says comes from the constructor. The disposal exists only because every later assignment replaces an object that is still perfectly usable. If the objects exist from the start, both concerns disappear together.

Pen and SolidBrush both have a writable Color property, and color is the only thing these setters ever configure. So I create the pen and the two brushes in their field initializers, mark them readonly, and let each setter assign the color. Field initializers run before the constructor body, so the constructor's first assignments already find something to recolor. The initial Color.Empty is only a starting value, and the constructor replaces it through the properties.

The other candidate is a generic helper that takes the field by reference, disposes the old object and stores a new one. It would remove the repetition, but it keeps the churn and adds a method whose only purpose is to manage replacements nobody needs. Recoloring in place leaves nothing to manage between assignments. It also closes a small awkwardness in the present order: the old object is disposed before the new one is constructed, so if construction ever failed, the field would be left holding a disposed pen or brush.

It is tempting to go further and drop borderColor, backgroundColor and foreColor, reading the value back from the pen or brush. I keep them. The getters return exactly what was assigned, and Color.Empty is the awkward case: a pen or brush given Color.Empty probably reports a plain transparent color with zero components, which does not compare equal to Color.Empty. The separate fields avoid that question, and a short comment beside them says why they stay.

Take BorderColor holding Color.FromArgb( 30, 60, 90 ) and then set to Color.Red. Today the setter stores red, finds a pen, disposes it and constructs a red one; afterwards the getter returns Color.Red. With the new lines the setter stores red and gives the existing pen that color, and the getter still returns Color.Red. Setting BackColor to Color.Empty today stores it and builds a brush from it, and the getter returns Color.Empty. Afterwards the brush takes the same value and the getter still returns Color.Empty, because it reads the field.

Two comments become false and have to follow. The header says that each color property owns a pen or brush that is rebuilt whenever the color changes, and the summary on BorderColor describes disposing the previous pen and the first set having nothing to dispose. Both should describe one object recolored in place. Nothing public moves. GPSMapControl creates its renderer by passing its tooltip to the constructor, and that line compiles and behaves as it does now. The drawing objects are private, so no outside code can be holding a pen that used to be replaced under it.

A test should assign each of the three properties twice with different colors and check that the getter returns the second one, then do the same with Color.Empty, since that is the value a later cleanup of the color fields would break. It is also worth painting into a bitmap after the second assignment and sampling a background pixel and a border pixel, because a setter that updated its field but forgot the pen or brush would pass every getter check. For text, it is enough to see that the second color shows up, as smoothing probably blends the edges.

@@ -2,7 +2,7 @@
  * Custom-paints a WinForms ToolTip with a solid background, a one-pixel border and colored text.
  * Assigning the ToolTip turns on owner drawing and hooks Popup, which sizes the tip, and Draw,
  * which picks a font from the associated control's family and then calls DrawToolTip. Each color
- * property owns a pen or brush that is rebuilt whenever the color changes. The Draw* methods are
+ * property recolors one pen or brush that lives as long as the renderer. The Draw* methods are
  * virtual, so a subclass can replace any layer.
  */
 using System;
@@ -14,9 +14,13 @@
 namespace Selravel.GUI {
     public class ToolTipRenderer {
         private ToolTip tooltip;
-        private Pen borderPen;
-        private SolidBrush backgroundBrush;
-        private SolidBrush fontBrush;
+        // These are created once and recolored in place by the color properties. The constructor
+        // gives each of them its first real color.
+        private readonly Pen borderPen = new Pen( Color.Empty );
+        private readonly SolidBrush backgroundBrush = new SolidBrush( Color.Empty );
+        private readonly SolidBrush fontBrush = new SolidBrush( Color.Empty );
+        // The colors are kept exactly as assigned, so the getters do not depend on how a pen or
+        // brush reports a value such as Color.Empty.
         private Color borderColor;
         private Color backgroundColor;
         private Color foreColor;
@@ -34,19 +38,15 @@
         }
 
         /// <summary>
-        /// The previous pen is disposed before the new one is built, so repeated color changes
-        /// don't keep old GDI+ objects alive. On the first set from the constructor there is
-        /// nothing to dispose.
+        /// The same pen is recolored on every set, so repeated color changes create no further
+        /// GDI+ objects and leave nothing to dispose. BackColor and ForeColor treat their
+        /// brushes the same way.
         /// </summary>
         public Color BorderColor {
             get { return borderColor; }
             set {
                 borderColor = value;
-
-                if( borderPen != null ) {
-                    borderPen.Dispose();
-                }
-                borderPen = new Pen( borderColor );
+                borderPen.Color = borderColor;
             }
         }
 
@@ -54,10 +54,7 @@
             get { return backgroundColor; }
             set {
                 backgroundColor = value;
-                if( backgroundBrush != null ) {
-                    backgroundBrush.Dispose();
-                }
-                backgroundBrush = new SolidBrush( backgroundColor );
+                backgroundBrush.Color = backgroundColor;
             }
         }
 
@@ -65,10 +62,7 @@
             get { return foreColor; }
             set {
                 foreColor = value;
-                if( fontBrush != null ) {
-                    fontBrush.Dispose();
-                }
-                fontBrush = new SolidBrush( foreColor );
+                fontBrush.Color = foreColor;
             }
         }
 
